When a device sends a burst of telemetry, the relay handles every waiting line by itself: it parses the JSON, writes the line and flushes it before looking at the next one. A busy device therefore costs the server far more than its data volume warrants, and a client catching up gets its backlog in tiny pieces. Lines that are already waiting should go out together, within a sensible size limit, while a lone line, the resume notice and pings still leave at once. Content and order must stay the same. Device lines should be relayed without being interpreted, so one that is not valid JSON no longer ends the stream.

The inner loop of the stream takes messages from `subscription.Reader` with `TryRead` and does three things for each: it parses the whole line with `JObject.Parse`, encodes it into a fresh byte array through `WriteLineAsync`, and then writes and flushes the response body. Nothing there looks at whether another message is already waiting, so the cost is strictly per line, however many lines are queued at that moment.

The parse is the easier part to judge. Its only product is `next`, taken from the message's `id` or stepped by one. `next` has a real use before the loop, where it decides whether the resume line is written and supplies its `fromId`. Inside the loop it is assigned again and again, but the only thing that ever reads it is its own fallback, `next + 1`. A full object tree is built for every telemetry line to maintain a number that never reaches anybody.

That parse also has a side effect. A line that is not a JSON object makes `JObject.Parse` throw, and the catch after the loop only takes `OperationCanceledException`, so the stream ends on that line. If I drop the parse, such a line is passed on as it stands. I think that is right for a relay, since the client has to parse the line anyway and can decide for itself, but it is a difference a client can notice, so it belongs in the request and not in a footnote.

For the writes, `WriteLineAsync` already has a `flush` parameter that defaults to true, and none of its three calls passes it. The obvious small step is to pass false for every line except the last of a burst. I decide against it for two reasons. The loop only learns that a line was the last one when the following `TryRead` fails, so a separate flush would be needed anyway. And each line would still allocate its own array and make its own call to `Response.Body.WriteAsync`, which is half of what I want to get rid of.

The other tempting approach is a timer that collects lines for some milliseconds and then sends. That would delay a single line on a quiet device for no benefit, which is wrong for live telemetry. The queue itself gives a better signal: as long as `TryRead` succeeds there is more to add, and as soon as it fails the batch goes out. No await sits between two appends unless a batch is being sent, so a line is only held for as long as it takes to copy the ones queued behind it.

A device that keeps the queue filled could otherwise keep the loop gathering forever, so there has to be a bound. I count bytes and not messages, because line lengths can differ widely and bytes are what memory and the connection feel. `BatchBytes` is 32 * 1024, that is 32768. The check comes after the append, so a batch can exceed the limit by part of its last line, and a line is never split between two batches.

Take 1000 waiting messages of 100 ASCII characters each, 101 bytes with the newline. The present lines do 1000 parses, 1000 writes and 1000 flushes. With the new lines a batch reaches 32768 bytes at its 325th line, with 32825 bytes in it, so sends happen after lines 325, 650 and 975, and the last 25 lines go out when the queue is empty. That makes four writes and four flushes, and the client receives the same 101000 bytes in the same order.

Now take a single waiting line, `{"id":7}`. Today it is parsed, `next` becomes 7, and nine bytes are written and flushed. Afterwards the same nine bytes are appended, the next `TryRead` fails, the batch is not empty, and it is sent with one write and one flush. The quiet case loses nothing in promptness. If the line were `not json`, the present code would throw before writing it; the new code sends it followed by a newline like any other.

The resume line and the ping should go through the same path, so that there is only one way for bytes to leave the stream. Each is appended and sent immediately. The batch is always empty at those points: the resume line comes before the loop, and every pass that gathers messages sends what is left before it waits again. The ping keeps its flush, which matters because the comment above it relies on a dead connection failing right there.

For storage I want one buffer per stream that is reused, not a new array per line. `ArrayBufferWriter<byte>` from the standard library does the growing, and a small private class around it holds the rules about newline, fullness and reset. It starts at 4096 bytes so that idle streams stay cheap. A stream may live for a long time, though, and one huge line would leave it with a huge buffer for good. So clearing swaps the storage for a fresh one when its capacity is above twice `BatchBytes`, or 65536 bytes. With lines up to 4096 bytes the capacity grows by doubling and stops at exactly that figure, so ordinary bursts keep their buffer.

Each line is still encoded on its own with UTF-8, so the bytes cannot differ from today's even for odd input such as an unpaired surrogate at the end of a line. Clearing happens only after both the write and the flush have completed, so the memory handed to the body is not touched while it may still be in use.

Cancellation becomes slightly coarser. Today every line passes the token to a write, so a cancelled stream stops at the next line. Afterwards the token is seen at the next send, at most about one batch of copying later, and the lines gathered by then are not delivered. Those lines would mostly have been still in the queue under the present code and equally undelivered, so I accept this and add no extra check per line.

A test should put a counting stream in place of the response body and queue several messages before the stream starts, then expect one flush for a small burst and the exact concatenated lines in order. A second should queue more than `BatchBytes` and check that there are several writes, each ending in a newline. A third should send a line that is not JSON between two good ones and expect all three. Finally, a lone message must arrive without a second one being needed to push it out.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity;
@@ -24,6 +26,12 @@
     /// <summary>How often an idle stream says it is still there.</summary>
     internal static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How many bytes of waiting lines are gathered before they are sent. A larger burst goes out
+    /// in several batches; a smaller one goes out as soon as no further line is waiting.
+    /// </summary>
+    internal const int BatchBytes = 32 * 1024;
+
     /// <summary>The header a client may send instead of the query string.</summary>
     public const string TokenHeader = "X-Telemetry-Token";
 
@@ -76,11 +84,15 @@
             using var failed = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted, lifetime.ApplicationStopping);
             var cancellationToken = failed.Token;
 
+            // Everything this stream sends goes through the one batch, so lines keep their order.
+            var batch = new LineBatch();
+
             // Tell a reconnecting client which message comes next.
             var next = subscription.LastSequence + 1;
             if (next > 1)
             {
-                await WriteLineAsync(new JObject { ["type"] = "resume", ["fromId"] = next }.ToString(Formatting.None), cancellationToken);
+                batch.Append(new JObject { ["type"] = "resume", ["fromId"] = next }.ToString(Formatting.None));
+                await SendAsync(batch, cancellationToken);
             }
 
             while (!failed.IsCancellationRequested)
@@ -91,16 +103,26 @@
                 {
                     // A heartbeat through an idle tunnel keeps it from timing
                     // out. It is still flushed, so a dead connection fails here.
-                    await WriteLineAsync(new JObject { ["type"] = "ping", ["time"] = DateTime.UtcNow.ToString("o") }.ToString(Formatting.None), cancellationToken);
+                    batch.Append(new JObject { ["type"] = "ping", ["time"] = DateTime.UtcNow.ToString("o") }.ToString(Formatting.None));
+                    await SendAsync(batch, cancellationToken);
                     continue;
                 }
 
+                // Lines that are already waiting share one write and one flush. They are passed
+                // on as they are; reading them is the client's business.
                 while (subscription.Reader.TryRead(out var message))
                 {
-                    // Tracks the next id from the message's own "id" field, or steps by one when a
-                    // message has none.
-                    next = JObject.Parse(message.Line)["id"]?.Value<int>() ?? next + 1;
-                    await WriteLineAsync(message.Line, cancellationToken);
+                    batch.Append(message.Line);
+                    if (batch.IsFull)
+                    {
+                        await SendAsync(batch, cancellationToken);
+                    }
+                }
+
+                // Nothing else is waiting, so the rest must not wait either.
+                if (!batch.IsEmpty)
+                {
+                    await SendAsync(batch, cancellationToken);
                 }
             }
         }
@@ -114,13 +136,12 @@
         }
     }
 
-    private async Task WriteLineAsync(string line, CancellationToken cancellationToken, bool flush = true)
-    {
-        await Response.Body.WriteAsync(System.Text.Encoding.UTF8.GetBytes(line + "\n"), cancellationToken);
-        if (flush)
-        {
-            await Response.Body.FlushAsync(cancellationToken);
-        }
+    /// <summary>Writes all lines of the batch at once, flushes them, and empties the batch.</summary>
+    private async Task SendAsync(LineBatch batch, CancellationToken cancellationToken)
+    {
+        await Response.Body.WriteAsync(batch.Written, cancellationToken);
+        await Response.Body.FlushAsync(cancellationToken);
+        batch.Clear();
     }
 
     private async Task RefuseAsync(int status, string code, string message)
@@ -144,4 +165,43 @@
     /// "unknown" on both sides.
     /// </summary>
     private string RemoteIp() => HttpContext?.Connection?.RemoteIpAddress?.ToString() ?? "unknown";
+
+    /// <summary>
+    /// Lines that are ready to be sent, held as UTF-8 with their newlines. Each stream has its own
+    /// batch and reuses the storage from one burst to the next.
+    /// </summary>
+    private sealed class LineBatch
+    {
+        private const int InitialBytes = 4 * 1024;
+
+        /// <summary>Storage above this size came from an unusually long line and is not kept.</summary>
+        private const int KeepBytes = 2 * BatchBytes;
+
+        private ArrayBufferWriter<byte> buffer = new(InitialBytes);
+
+        public bool IsEmpty => buffer.WrittenCount == 0;
+
+        public bool IsFull => buffer.WrittenCount >= BatchBytes;
+
+        public ReadOnlyMemory<byte> Written => buffer.WrittenMemory;
+
+        public void Append(string line)
+        {
+            var span = buffer.GetSpan(Encoding.UTF8.GetByteCount(line) + 1);
+            var written = Encoding.UTF8.GetBytes(line, span);
+            span[written] = (byte)'\n';
+            buffer.Advance(written + 1);
+        }
+
+        public void Clear()
+        {
+            if (buffer.Capacity > KeepBytes)
+            {
+                buffer = new ArrayBufferWriter<byte>(InitialBytes);
+                return;
+            }
+
+            buffer.Clear();
+        }
+    }
 }
